Two claims these control tests make are not actually checked. The progress bar test waits for the animation to start before it closes the form, but if the animation never moves the wait simply runs out and the test carries on. The frame recorder remembers only the latest message, so a lost, repeated or reordered message in a burst would go unnoticed, as would delivery before the test thread pumps. A wait that runs out should be something a test can detect, the progress bar test should fail on it, and burst delivery should have its own case.

PumpUntil loops while the condition is false and less than 5000 milliseconds have passed, calling Application.DoEvents and sleeping 10 milliseconds each time round. It returns void, so both ways out look the same to the caller. Its comment says a message that never arrives fails the assertion, but that is only true where the test goes on to assert something that depends on the awaited condition.

The progress bar test is where this breaks down. Its comment says the wait shows the animation is running before the form closes, yet nothing reads the outcome. Suppose bar.Controls[0].Left stays at 0. Today the loop gives up after about five seconds, the form closes, and the only assertion left is that the thread ends within two seconds. A thread that never animated anything can satisfy that easily, so the test would pass without covering a running animation at all.

The smallest cure is for PumpUntil to say how it ended: true when the condition held, false when time ran out. I could have it throw on timeout, but then no test could use it to show that something does not happen, and I want exactly that for message delivery. I could also repeat the Left > 0 check after the wait, but the position belongs to a moving animation and might be back at 0 by then. The answer should come from the same evaluation that ended the wait.

That also decides the shape of the loop. Ending with a second call to the condition would have the same weakness, so the condition is evaluated once per pass and true is returned as soon as it holds. The clock is consulted only after the condition has come out false, which is the order the present loop uses, so a condition that becomes true during the last pump still counts as success.

In the progress bar test I do not want to assert straight on the wait. A failure there would leave the form open and probably the animation thread alive for the rest of the run. So the result goes into a local, the form closes, and only then is it asserted, just ahead of the existing Join assertion. With Left stuck at 0 the local is false and the test fails on the missing movement; with Left reaching, say, 3 it is true and the Join check runs as it does now.

The second gap is in RecordingFrame. Each call to WndProc overwrites Msg, LParam and WParam, so after three messages with wParam 1, 2 and 3 the recorder holds 3 and nothing else. If the message carrying 2 were dropped, it would still hold 3. A list of every wParam in arrival order tells those cases apart: 1, 2, 3 against 1, 3. The existing fields keep their meaning, so assertions on the last message are unaffected.

The new case posts three messages from a separate thread, all with ID 1121, with wParam 1 to 3 and lParam 4 to 6. One sender matters, because order is only a fair expectation between messages posted by the same thread. I use a dedicated thread rather than a pool item because the test needs to know that posting has finished: it joins the thread, with a two-second limit, and then checks that the frame has received nothing. The comment at the top of the class says delivery happens only while the test thread pumps, and this turns that sentence into a check.

After that the test pumps until at least three messages are in, compares the whole list, and checks that LParam is 6, so the last pair arrived together. Waiting for "at least three" rather than "exactly three" matters: if a duplicate came in during the same DoEvents call, the count could jump past three, and an exact condition would sit out the full limit before failing with a less useful message.

A duplicate could also turn up just after the third message, so the test pumps a little longer and expects the count to stay at three. Here the false result is the good outcome, and waiting five seconds for it on every run would be wasteful. So PumpUntil takes an optional limit in milliseconds, defaulting to 5000, and this one call passes 200. Calls that pass only a condition still compile and wait as long as before.

The case relies on FrameMessage forwarding each posted message to its frame and not passing on unrelated window messages, which I expect but which the first run has to confirm. The class comment and the recorder's summary both describe the old behaviour, a fixed five-second limit and a last message only, so they need to change too. Nothing outside the tests is touched, and no existing check is dropped or loosened.

@@ -2,8 +2,8 @@
  * Exercises custom Windows Forms controls and the message window on the test thread. Several tests
  * call protected handlers such as OnKeyDown, OnMouseDown and OnMouseUp by reflection, or through
  * the Box subclass, to simulate input without real key presses or taps. Messages posted from
- * another thread are only delivered while this thread pumps, which PumpUntil does with a
- * five-second limit.
+ * another thread are only delivered while this thread pumps. PumpUntil does that for five seconds
+ * at most unless a test sets another limit, and reports whether its condition came true.
  */
 using System;
 using System.Diagnostics;
@@ -20,14 +20,17 @@
 {
     /// <summary>
     /// Keeps the last message, its two parameters and the ID of the thread that handled it, so the
-    /// test can see where delivery happened.
+    /// test can see where delivery happened. WParams holds the wParam of every message in the order
+    /// of arrival, so a lost, repeated or reordered message shows up.
     /// </summary>
     class RecordingFrame : Frame
     {
         public int Msg, LParam, WParam, Thread;
+        public readonly System.Collections.Generic.List<int> WParams = new System.Collections.Generic.List<int>();
         public override void WndProc(IntPtr hwnd, int msg, int lparam, int wparam)
         {
             Msg = msg; LParam = lparam; WParam = wparam;
+            WParams.Add(wparam);
             Thread = System.Threading.Thread.CurrentThread.ManagedThreadId;
         }
     }
@@ -45,16 +48,23 @@
         }
     }
 
-    static void PumpUntil(Func<bool> done)
+    /// <summary>
+    /// Returns true as soon as the condition holds, or false once the limit in milliseconds has
+    /// passed without it.
+    /// </summary>
+    static bool PumpUntil(Func<bool> done, int limit = 5000)
     {
         var clock = Stopwatch.StartNew();
-        // Stops as soon as the condition holds or after five seconds, so a message that never
-        // arrives fails the assertion instead of hanging the run.
-        while (!done() && clock.ElapsedMilliseconds < 5000)
-        {
+        // Gives up at the limit, so a message that never arrives fails an assertion instead of
+        // hanging the run.
+        while (!done())
+        {
+            if (clock.ElapsedMilliseconds >= limit)
+                return false;
             Application.DoEvents();
             System.Threading.Thread.Sleep(10);
         }
+        return true;
     }
 
     [Fact]
@@ -81,6 +91,33 @@
     }
 
     [Fact]
+    public void FrameMessageHandsOverEachPostedMessageOnceInOrderAndOnlyWhilePumping()
+    {
+        using (var frame = new RecordingFrame())
+        {
+            var window = new FrameMessage(frame);
+            var poster = new Thread(() =>
+            {
+                for (var i = 1; i <= 3; i++)
+                {
+                    var m = Microsoft.WindowsCE.Forms.Message.Create(window.Hwnd, 1121, new IntPtr(i), new IntPtr(i + 3));
+                    MessageWindow.PostMessage(ref m);
+                }
+            });
+            poster.Start();
+            // All three are posted by now, but this thread has not pumped yet.
+            Assert.True(poster.Join(2000));
+            Assert.Empty(frame.WParams);
+
+            Assert.True(PumpUntil(() => frame.WParams.Count >= 3));
+            Assert.Equal(new[] { 1, 2, 3 }, frame.WParams);
+            Assert.Equal(6, frame.LParam);
+            // Pumping a little longer must not deliver any of them a second time.
+            Assert.False(PumpUntil(() => frame.WParams.Count > 3, 200));
+        }
+    }
+
+    [Fact]
     public void AsyncExecuteRunsTheWorkAndShowsItsResult()
     {
         bool ran = false, completed = false;
@@ -165,8 +202,10 @@
         var thread = (Thread)typeof(ProgressBarEx).GetField("t", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(bar);
         // Waits until the first child has moved, which shows the animation is running before the
         // form closes.
-        PumpUntil(() => bar.Controls[0].Left > 0);
+        var moved = PumpUntil(() => bar.Controls[0].Left > 0);
         form.Close();
+        // Asserted only after the close, so a failure does not leave the form open.
+        Assert.True(moved);
         // Closing the form must end that thread within two seconds.
         Assert.True(thread.Join(2000));
     }
